The invoice details dialog does not cope with being refreshed for another invoice. Each refresh adds another company suffix to the title, the previous invoice's tabs stay up under the new title until the new ones arrive, and the replaced tabs are never cleaned up. If two refreshes overlap, the older one can still put its tabs in place, even last. The dialog should always describe only the invoice asked for most recently: one company in the title, no tabs while that invoice loads, old tabs properly cleaned up, and nothing created by an overtaken refresh or after the dialog's own cleanup.

The dialog behaves as if it were refreshed exactly once. Refresh reads an invoice header and a flag from its dictionary, changes the title, awaits the company lookup and then assigns a new PFARInvoiceDialogDetailViewModel to InvoiceDetailVM. Every one of those steps is sound the first time. The trouble starts with a second call on the same instance, because nothing treats the state left by the first call as something to be undone.

The title is the plainest case. It is computed from its own current value, so it grows. Starting from "Invoice Details", a refresh for company "TQAH" gives "Invoice Details - TQAH", and a second refresh for the same company gives "Invoice Details - TQAH - TQAH". With a different second company, say "ABCD", it reads "Invoice Details - TQAH - ABCD", which is worse than clumsy, since it names a company the invoice does not belong to. If the title is always built from the fixed text, the second case gives "Invoice Details - ABCD" and repeating "TQAH" leaves "Invoice Details - TQAH".

The detail view model has a quieter problem. The assignment after the await simply overwrites the previous instance. Cleanup takes care to call Cleanup on the child before dropping it, so the child evidently has something to release, yet only the last instance ever gets that treatment. Every earlier one is abandoned with its tabs in whatever state they were in. The same release step has to run when an invoice is replaced, not only when the dialog goes away.

There is also the question of when to release it. I could clean up the old child just before assigning the new one, which would keep something on screen during the lookup. But the title changes before the await, so for that whole time the dialog would show one company in the title and another invoice in the tabs. If the lookup throws, that mismatch would stay for good. I prefer to drop the old tabs first, then set the title, then wait. The user sees an empty detail area for the length of the lookup, which is what the first opening already looks like.

Overlap is the part that needs actual state. Suppose a refresh for voucher "1001" is waiting and one for "1002" begins. Today both continue after their await and both assign InvoiceDetailVM, so the final tabs belong to whichever resumes last. If the "1001" lookup finishes second, the user ends up looking at the invoice they had moved on from. Even in the lucky order, a child for "1001" is created and refreshed for nothing, and then overwritten without cleanup.

The lookup's cancellation does not settle this on its own. Starting a new lookup cancels the earlier one, but a cancelled lookup returns to its caller in the same way as a finished one, so the older refresh carries on to create its tabs. Testing the returned company info for null is tempting, because the present code stores it in accountInfo and never reads it. That would be wrong in both directions, though. An older lookup that had already completed returns a real object, and a current refresh whose lookup yields nothing still creates its tabs today and should go on doing so.

So I number the requests. ShowInvoiceAsync increments _invoiceRequest, keeps its own number, and after the await compares the two. In the example, "1001" holds 1 and "1002" raises the field to 2; when "1001" resumes, 1 is not 2 and it returns without touching InvoiceDetailVM. When "1002" resumes, the numbers agree and its tabs are created, whichever order the two lookups finish in. The number is raised before the new lookup starts, so even a continuation that runs straight out of the cancellation finds itself overtaken.

A plain int is enough as long as refreshes start and resume on the UI thread, which is probably how this dialog is driven given that the code sets bound properties directly after an await. I see no reason for a lock or an interlocked increment here. Comparing voucher numbers instead of a counter would be weaker, because refreshing the same invoice twice would make both requests look current and create two children.

Cleanup gets the same protection by raising the number as well. Without it, a refresh that is still waiting when the dialog is cleaned up would later create a child that nobody ever releases. That is the same fault as an overtaken refresh, so it deserves the same mechanism and not a separate closed flag. The order inside Cleanup stays as it is: the child is released first, then base.Cleanup runs.

I keep the call to base.Refresh for every refresh, including an overtaken one. What the base does with the parameter still has to be checked, but today it is called once per refresh after the await, and leaving that alone is the smaller risk. An overtaken refresh therefore stops short of creating tabs but otherwise ends as it does now. The lookup also stays awaited before the child is created, although its result is not used. Starting the tabs earlier would be a different decision about loading order, and it is not needed here.

Splitting the work in two keeps each half readable. Refresh goes on taking the values out of the dictionary, so a bad flag still throws before the title or the tabs are touched, and ShowInvoiceAsync owns everything that changes the dialog. ReleaseInvoiceDetail is shared between ShowInvoiceAsync and Cleanup, so there is one place that knows the child is cleaned up before the reference goes. On a first refresh it finds null and does nothing.

Nothing changes for the rest of the program at compile time. The module registers this class together with its view in the "Common" module, and the class name, the parameterless constructor and the InvoiceDetailVM property all keep their shape. What does differ at run time is that InvoiceDetailVM becomes null between invoices. The view already meets null before the first lookup ends and again on Cleanup, so its bindings probably tolerate it, but that is worth a look on screen.

Tests should pin down the sequences rather than the single open. Two refreshes in turn should leave one company suffix and a cleaned-up first child. Two overlapping refreshes, with the first lookup completed last, should leave only the second invoice's child. A refresh whose lookup completes after Cleanup should leave InvoiceDetailVM null. A lookup that throws on a second refresh should leave the new title with no tabs. And a single refresh should still give "Invoice Details - TQAH" with a child built from the flag and refreshed with the header.

@@ -1,8 +1,10 @@
 /*
  * Top-level view model of the invoice details dialog. Refresh expects a dictionary carrying the
- * company id, voucher number and post-fixture flag. From it, Refresh builds an invoice header and
- * adds the company to the title. It then awaits the company's additional info, creates a fresh
- * detail view model and refreshes that model with the header. Cleanup cleans up the detail view
+ * company id, voucher number and post-fixture flag. From it, Refresh builds an invoice header,
+ * releases the detail view model of the previous invoice and puts the company in the title. It then
+ * awaits the company's additional info, creates a fresh detail view model and refreshes that model
+ * with the header. A refresh that was overtaken by a later one, or by Cleanup, while it waited
+ * creates no detail view model. Cleanup cleans up the detail view
  * model before base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
@@ -26,10 +28,17 @@
 {
     public class PFARInvoiceMainDialogViewModel : BaseNavigationViewModel
     {
+        private const string DialogTitle = "Invoice Details";
+
+        // Number of the latest request to show an invoice. A refresh that finds a higher number
+        // after its await has been overtaken and must leave the dialog alone.
+        private int _invoiceRequest;
+
         private PFARInvoiceDialogDetailViewModel _invoiceDetailVM;
         /// <summary>
-        /// Replaced on every refresh that carries a dictionary. The setter raises a change
-        /// notification, so the view rebinds to the new tabs.
+        /// Replaced on every refresh that carries a dictionary, and null from the start of such a
+        /// refresh until the company lookup has completed. The setter raises a change notification,
+        /// so the view drops the old tabs and rebinds to the new ones.
         /// </summary>
         public PFARInvoiceDialogDetailViewModel InvoiceDetailVM
         {
@@ -46,7 +55,7 @@
         /// The design-time call passes an InvoiceHeader rather than a dictionary. It fails the type
         /// check in Refresh, so only base.Refresh runs and no detail view model is created.
         /// </summary>
-        public PFARInvoiceMainDialogViewModel() : base("Invoice Details", "Invoice Details", new ResourceIcon("CommonGeometry"))
+        public PFARInvoiceMainDialogViewModel() : base(DialogTitle, DialogTitle, new ResourceIcon("CommonGeometry"))
         {
             if (IsInDesignMode)
             {
@@ -71,27 +80,43 @@
                 invoiceheader.VoucherNumber = (string)data["VoucherNo"];
                 var isforPayment = (bool)data["IsPostFixture"];
 
-                // The company is appended to the current Title, so each refresh adds a suffix.
-                // With company "TQAH", "Invoice Details" becomes "Invoice Details - TQAH", and a
-                // second refresh gives "Invoice Details - TQAH - TQAH".
-                Title = $"{Title} - {invoiceheader.AccountingCompanyID}";
-                // The dialog awaits this call before it creates the detail view model, so the tabs
-                // appear only after the call completes.
-                var accountInfo = await GetAccountCompanyAdditionalInfo(invoiceheader.AccountingCompanyID);
+                await ShowInvoiceAsync(invoiceheader, isforPayment);
+            }
+            // Called on every path, also for a refresh that was overtaken. When a dictionary was
+            // passed, it runs only after the await above.
+            base.Refresh(parameter);
+        }
 
-                // The post-fixture flag from the dictionary becomes isForPayment, which reaches
-                // both tabs.
-                InvoiceDetailVM = new PFARInvoiceDialogDetailViewModel(NavigationContext, isforPayment);
-                if (!IsInDesignMode)
-                {
-                    InvoiceDetailVM.Refresh(invoiceheader);                    
+        /// <summary>
+        /// Turns the dialog over to the given invoice. The tabs of the previous invoice go first,
+        /// then the title changes, and the new tabs appear once the company lookup has completed.
+        /// </summary>
+        private async Task ShowInvoiceAsync(InvoiceHeader invoiceHeader, bool isForPayment)
+        {
+            // Raised before the lookup below cancels an earlier one, so the earlier refresh already
+            // finds itself overtaken when it resumes.
+            var request = ++_invoiceRequest;
 
-                }
+            ReleaseInvoiceDetail();
+            // Built from the fixed text, so the title only ever names the current company.
+            Title = $"{DialogTitle} - {invoiceHeader.AccountingCompanyID}";
 
+            await GetAccountCompanyAdditionalInfo(invoiceHeader.AccountingCompanyID);
+
+            // A cancelled lookup returns here just like a completed one, so only the number tells
+            // whether this invoice is still the one to show.
+            if (request != _invoiceRequest)
+            {
+                return;
             }
-            // Called on every path. When a dictionary was passed, it runs only after the awaits
-            // above.
-            base.Refresh(parameter);
+
+            // The post-fixture flag from the dictionary arrives as isForPayment, which reaches
+            // both tabs.
+            InvoiceDetailVM = new PFARInvoiceDialogDetailViewModel(NavigationContext, isForPayment);
+            if (!IsInDesignMode)
+            {
+                InvoiceDetailVM.Refresh(invoiceHeader);
+            }
         }
 
         /// <summary>
@@ -126,6 +151,17 @@
         #region Cleanup
         public override void Cleanup()
         {
+            // Overtakes a refresh that is still waiting for its lookup, so it creates no tabs later.
+            _invoiceRequest++;
+            ReleaseInvoiceDetail();
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up and drops the detail view model of the invoice shown so far, if there is one.
+        /// </summary>
+        private void ReleaseInvoiceDetail()
+        {
             // The child is cleaned up before the reference is dropped, so its tabs clear their own
             // state first.
             if (InvoiceDetailVM != null)
@@ -133,7 +169,6 @@
                 InvoiceDetailVM.Cleanup();
                 InvoiceDetailVM = null;
             }
-            base.Cleanup();
         }
         #endregion
     }
